The field settings form keeps several sets of default fields that disagree. With nothing stored, saving the choice for one screen also stores fields for the other screens that differ from the ones this form ticks for them. The receipt screen (type 7) opens with every box unticked, and a stored setting that lacks one screen gets yet another default. Each screen type from 0 to 8 should have a single default: the fields ticked today when nothing is stored, and for type 7 the fields a save already writes. Opening and saving must agree. Stored choices and the setting's format stay as they are.

The setting is one string with a segment per screen type, and the form needs defaults in two situations: when nothing is stored at all, and when the stored string lacks a type. btnOK_Click has a long default string, SetIsColumnDisplay has another, and GetColumnDisplayStr has a chain of branches that appends a segment for each missing type from 0 to 6. Nothing ties them together, and they have drifted apart.

The worst effect is on saving. When the INI value is empty, btnOK_Click substitutes its own string, and the comment there says those segments are copied unchanged for every type other than formType. A user who opens the form for the cart and presses OK therefore also fixes the fields of every other screen, several of them to lists that differ from the ones this form ticks when nothing is stored.

Take type 0 with an empty setting. SetIsColumnDisplay starts from "0:规格,单位,零售价,货号,批发价,;", so a first opening for type 0 ticks five fields. If the user instead opens type 5 first and presses OK, the present string supplies "0:规格,颜色,尺码,单位,零售价,进货价,货号,批发价,产地,;". The next opening for type 0 then shows nine ticks, including the purchase price, though nobody chose them. With the new lines the save supplies the same five fields that the form would tick.

Type 7 shows the opposite gap. The string in SetIsColumnDisplay has no segment 6 or 7, and GetColumnDisplayStr only has branches up to "6". So with an empty setting the completed string ends on segment 6, the scan finds no match for 7, and every box starts unticked. Pressing OK at that point probably stores an empty field list for that screen. The form is opened with type 7 for the document list, so this is a path users can really reach.

The same hole exists for type 8 when the setting is not empty. StrArraySelect stops at "7", so a stored string such as "0:规格,;5:商品条码,;" never gains a segment 8, and the form opened for type 8 is blank. After the change the missing segment is appended as "8:颜色,尺码,规格,口味,加料,单位,;" and those fields are ticked.

The cause is the duplication, so correcting individual literals would only hide it until the next field is added. I want one method, GetDefaultFields, that returns the default list for a type, and I want GetColumnDisplayStr to be the only place that turns those lists into segments. Both the opening path and the saving path then go through GetColumnDisplayStr.

An empty setting needs no special string of its own after that. Splitting an empty string on ';' gives one empty element, which the existing null-or-empty test already treats as matching no type, so all nine types are missing and all nine segments are appended in order. SetIsColumnDisplay can drop its empty check entirely. btnOK_Click keeps its check, because there the completion should happen only when nothing is stored.

I considered completing the string on every save as well, so that a partial setting is filled in. I decide against it. Today a save on a partial setting does not invent segments for other types, and a screen may well have its own behaviour when its segment is absent. Writing more segments than now would change saved data for no need, since the form supplies the same default whenever such a type is opened.

I have to choose which of the three sets wins. What this form ticks when nothing is stored is the best candidate, because it is what a user sees as the default, so types 0 to 5 and 8 take their lists from the string in SetIsColumnDisplay. Type 6 is absent there and comes from the completion branch, with its distinction for the eyeglasses trade kept. Type 7 exists only in the string that btnOK_Click uses, so its fourteen names come from there.

This does alter what a partial setting gives for some types, and I accept that deliberately. If the stored string lacks type 4, the present branch appends thirteen fields, while an empty setting ticks only 商品条码, 商品名称, 类别, 单位 and 销售价. After the change both cases give those five. Types 0 and 2 also become narrower in the partial case, and type 3 gains 规格. A type that does have a stored segment is not completed, so an existing choice is unaffected.

The list for type 7 holds both 条码 and 款号 and the two time fields 起钟时间 and 下钟时间. I keep it whole and do not split it by trade, because this is exactly what an empty-setting save writes today. Names that the form does not offer in a given trade are probably harmless while ticking, since a name can only tick a box that exists.

The stored format does not move. Segments are still joined as type, colon, list and semicolon, and the lists keep their punctuation, including type 6, which has no trailing comma in the present branch. GetColumnDisplayStr still compares only the first character of a segment, so types remain single digits, and a non-empty input must still end with ';'. Both conditions deserve to stay in the comments, with the range now reading "0" to "8".

GetColumnDisplayStr is private, so its second parameter can go and the method can split the string itself; that spares each caller an array it has no other use for. The constructor is untouched, and callers passing 2, 3, 5 or the other types compile as before. Several comments become false, though: the remark that type 7 ends on segment 6, and the one saying that no default exists for types 7 and 8. They have to be rewritten together with the code.

A test should pin the agreement rather than the literals alone. With an empty setting, saving type 5 and then opening each other type should tick the same boxes as opening that type on an empty setting. Further cases are type 7 with nothing stored, type 8 with a string that lacks it, and type 6 under the eyeglasses trade, which should give all five fields instead of three. A last one should check that a string containing all nine types comes back from the completion unchanged.

@@ -6,7 +6,8 @@
  * reads the string and GetColumnDisplayStr fills in default segments for missing types. LoadColumn
  * then turns the candidate field names for formType into checkboxes and ticks the stored ones.
  * btnOK_Click rebuilds the string, replacing or appending only the formType segment, writes it to
- * the INI file and to SysConfig, and closes the form.
+ * the INI file and to SysConfig, and closes the form. GetDefaultFields holds the one default field
+ * list of each screen type; opening and saving both take their defaults from it.
  */
 using DrasaRia.Common;
 using DrasaRia.TData;
@@ -130,11 +131,11 @@
         {
             //读取配置
             string IsColumnDisplay = INIFile.GetInstance().IniReadValue("DeveloperSetting", INIType.IsColumnDisplay.ToString());
-            // With no stored value, this default supplies the segments for every type other than
-            // formType, and those segments are copied unchanged into the saved string.
+            // With no stored value, the defaults this form ticks supply the segments for every type
+            // other than formType, and those segments are copied unchanged into the saved string.
             if (IsColumnDisplay == "")
             {
-                IsColumnDisplay = "0:规格,颜色,尺码,单位,零售价,进货价,货号,批发价,产地,;1:在途库存,预留库存,规格,颜色,尺码,单位,货号,款号,商品条码,零售价,;2:商品条码,商品名称,进货数量,赠送数量,进货价,销售价,货号,规格,单位,库存,会员价,;3:商品条码,商品名称,货号,进价,销售价,单位,库存,出货数量,备注,;4:商品条码,商品名称,货号,类别,规格,单位,销售价,会员价,特价,商品类型,供应商名称,生产日期,有效天数,;5:商品条码,商品名称,规格,批次号,原价,导购员,折扣,售价,数量,单位,小计,货号,备注,监管码,;6:货号,单位,规格,颜色,尺码;7:序号,条码,已退数量,可退数量,原价,描述,批次号,货号,款号,导购员,备注,退货备注,起钟时间,下钟时间,;8:颜色,尺码,规格,口味,加料,单位,;";
+                IsColumnDisplay = GetColumnDisplayStr(IsColumnDisplay);
             }
             // Collects the ticked field names, each followed by a comma; for example, ticking 商品条码
             // and 数量 gives "商品条码,数量,".
@@ -204,28 +205,21 @@
         private void SetIsColumnDisplay()
         {
             string IsColumnDisplay = INIFile.GetInstance().IniReadValue("DeveloperSetting", INIType.IsColumnDisplay.ToString());
-            //默认设置
-            if (IsColumnDisplay == "")
-            {
-                // This default differs from the one btnOK_Click uses: it has no segments 6 or 7,
-                // so segment 6 comes from GetColumnDisplayStr and type 7 gets no segment at all.
-                IsColumnDisplay = "0:规格,单位,零售价,货号,批发价,;1:在途库存,预留库存,规格,颜色,尺码,单位,货号,款号,商品条码,零售价,;2:商品条码,商品名称,进货数量,赠送数量,进货价,销售价,货号,规格,单位,库存,会员价,;3:商品条码,商品名称,货号,进价,销售价,单位,库存,出货数量,备注,规格,;4:商品条码,商品名称,类别,单位,销售价,;5:商品条码,商品名称,规格,批次号,原价,导购员,折扣,售价,数量,单位,小计,货号,备注,监管码,;8:颜色,尺码,规格,口味,加料,单位,;";
-            }
             string type = "";
-            string[] sArraySplit = IsColumnDisplay.Split(';');
-            string[] not2 = null; ;
-            // The lookup below works on this completed string, but btnOK_Click rereads the file,
-            // so defaults added here are not saved from it.
-            IsColumnDisplay = GetColumnDisplayStr(IsColumnDisplay, sArraySplit);
+            string[] not2 = null;
+            // The lookup below works on this completed string; an empty setting becomes the full
+            // set of defaults. btnOK_Click rereads the file and completes it only when it is empty,
+            // so defaults added here to a partial setting are not saved for other types.
+            IsColumnDisplay = GetColumnDisplayStr(IsColumnDisplay);
 
             string[] sArraySplit2;
 
             string[] not = IsColumnDisplay.Split(';');
 
             // Scans segments until one's type equals formType, leaving type and not2 set from that
-            // segment. If none matches, they keep the last non-empty segment and LoadColumn's type
-            // check leaves every box unticked; for example, formType 7 with the built-in defaults
-            // ends on segment 6.
+            // segment. Types 0 to 8 have a segment here because GetColumnDisplayStr has filled in
+            // the missing ones; any other formType keeps the last non-empty segment and reaches no
+            // branch below.
             for (int i = 0; i < not.Length - 1; i++)
             {
                 string[] sArraySplit3 = not[i].Split(':');
@@ -386,13 +380,13 @@
         /// 补充处理配置数据
         /// </summary>
         /// <param name="IsColumnDisplay"></param>
-        /// <param name="sArraySplit"></param>
         /// <returns></returns>
-        private string GetColumnDisplayStr(string IsColumnDisplay, string[] sArraySplit)
-        {
-            // Only the first character of each segment is compared with "0" to "7", so segment
+        private string GetColumnDisplayStr(string IsColumnDisplay)
+        {
+            string[] sArraySplit = IsColumnDisplay.Split(';');
+            // Only the first character of each segment is compared with "0" to "8", so segment
             // types are expected to be single digits.
-            string[] StrArraySelect = new string[] { "0", "1", "2", "3", "4", "5", "6", "7" };
+            string[] StrArraySelect = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8" };
 
             for (int i = 0; i < StrArraySelect.Length; i++)
             {
@@ -406,64 +400,59 @@
                     }
                 }
                 // A missing type gets its default segment appended after the existing ones; the
-                // input must end with ';' for the new segment to stay separate.
+                // input must be empty or end with ';' for the new segment to stay separate.
                 if (!t)
                 {
+                    IsColumnDisplay += StrArraySelect[i] + ":" + GetDefaultFields(StrArraySelect[i]) + ";";
+                }
+            }
+            return IsColumnDisplay;
+        }
+        /// <summary>
+        /// 各类型默认显示的字段
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetDefaultFields(string type)
+        {
+            switch (type)
+            {
+                case "0":
                     //商品字段名---商品选择
-                    if (StrArraySelect[i] == "0")
+                    return "规格,单位,零售价,货号,批发价,";
+                case "1":
+                    //在途商品字段
+                    return "在途库存,预留库存,规格,颜色,尺码,单位,货号,款号,商品条码,零售价,";
+                case "2":
+                    //商品字段名---商品进货
+                    return "商品条码,商品名称,进货数量,赠送数量,进货价,销售价,货号,规格,单位,库存,会员价,";
+                case "3":
+                    //商品字段名---商品出货
+                    return "商品条码,商品名称,货号,进价,销售价,单位,库存,出货数量,备注,规格,";
+                case "4":
+                    //商品字段名---商品录入查询
+                    return "商品条码,商品名称,类别,单位,销售价,";
+                case "5":
+                    //商品字段名---购物车
+                    return "商品条码,商品名称,规格,批次号,原价,导购员,折扣,售价,数量,单位,小计,货号,备注,监管码,";
+                case "6":
+                    //商品字段名---商品盘点
+                    // Eyeglasses trade also shows 颜色 and 尺码 by default for stocktaking.
+                    if (SysConfig.GetInstance().TradeType == Common.TradeTypeEnum.EyeGlasses)
                     {
-                        IsColumnDisplay += "0:规格,颜色,尺码,单位,零售价,进货价,货号,批发价,产地,库存,会员价,;";
-
+                        return "规格,颜色,尺码,单位,货号";
                     }
-                    else if (StrArraySelect[i] == "1")
-                    {
-                        //在途商品字段
-                        IsColumnDisplay += "1:在途库存,预留库存,规格,颜色,尺码,单位,货号,款号,商品条码,零售价,;";
-                    }
-                    else if (StrArraySelect[i] == "2")
-                    {
-                        //商品字段名---商品进货
-                        IsColumnDisplay += "2:商品条码,商品名称,进货数量,赠送数量,进货价,销售价,货号,规格,单位,库存,会员价,生产日期,有效天数,;";
-
-                    }
-
-                    else if (StrArraySelect[i] == "3")
-                    {
-                        //商品字段名---商品出货
-                        IsColumnDisplay += "3:商品条码,商品名称,货号,进价,销售价,单位,库存,出货数量,备注,;";
-
-                    }
-                    else if (StrArraySelect[i] == "4")
-                    {
-                        //商品字段名---商品录入查询
-                        IsColumnDisplay += "4:商品条码,商品名称,货号,类别,规格,单位,销售价,会员价,特价,商品类型,供应商名称,生产日期,有效天数,;";
-
-                    }
-                    else if (StrArraySelect[i] == "5")
-                    {
-                        //商品字段名---购物车
-                        IsColumnDisplay += "5:商品条码,商品名称,规格,批次号,原价,导购员,折扣,售价,数量,单位,小计,货号,备注,监管码,;";
-
-                    }
-                    else if (StrArraySelect[i] == "6")
-                    {
-                        //商品字段名---商品盘点
-                        if (SysConfig.GetInstance().TradeType == Common.TradeTypeEnum.EyeGlasses)
-                        {
-                            // Eyeglasses trade also shows 颜色 and 尺码 by default for stocktaking.
-                            IsColumnDisplay += "6:规格,颜色,尺码,单位,货号;";
-                        }
-                        else
-                        {
-                            IsColumnDisplay += "6:规格,单位,货号;";
-                        }
-
-                    }
-                }
-            }
-            // No branch adds a default for types 7 or 8, so a string without them is returned
-            // without those segments.
-            return IsColumnDisplay;
+                    return "规格,单位,货号";
+                case "7":
+                    //商品字段名---小票补打/小票退货
+                    // Holds the fields of every trade; LoadColumn ticks only those it offers.
+                    return "序号,条码,已退数量,可退数量,原价,描述,批次号,货号,款号,导购员,备注,退货备注,起钟时间,下钟时间,";
+                case "8":
+                    //商品字段名--模板设置
+                    return "颜色,尺码,规格,口味,加料,单位,";
+                default:
+                    return "";
+            }
         }
     }
 }
